The notification sidebar gives every notification its own icon, so a run of repeats fills the column with identical icons, and each has to be clicked away separately. Right-clicking does nothing different from left-clicking.

Repeats that share a name and a hue should share one icon. Left-clicking should dismiss only the first of them; right-clicking should dismiss them all. When there are several, the tooltip should give their number, describe up to five, count any others, and explain the two clicks. A notification without repeats should look, read and dismiss exactly as it does now.

The sidebar is a direct projection of World.Instance.SidebarNotifications. The rebuild loop in SubclassPreRender goes through the list by index and turns every entry into one TextLine, with the icon and hue taken from the notification and the notification itself as the tag. Nothing relates one entry to another, so five notifications with the same name become five icons that very probably look the same.

That costs space in a column that has little of it. Items are 64x70, and the comment in PositionForFrame gives a height of 955 on a 1080 screen. Thirteen rows take 910 of that, so a fourteenth already lies past the end, before any spacing. Whether the control scrolls or clips at that point I would still have to check, but either way repeats push distinct notifications out of easy reach.

It also costs clicks. The click delegate receives WasRightClick and never looks at it: both buttons run the same Remove on the single tagged notification, then set NotificationQueueChangedSinceLastDraw. Clearing eight repeats therefore takes eight clicks, with the column rebuilt after each one. The unused argument is the natural place for a bulk dismissal, because it needs no extra control in the window.

I want to stack the repeats at display time and leave the list alone. World owns that list, and other code probably reads it or adds to it, so merging entries there would reach far beyond a sidebar. Here the list keeps every notification, and only the number of icons made from it changes. The flag protocol stays the same too: a click removes from the list, raises the flag, and the next pre-render rebuilds.

The next question is what counts as a repeat. Name alone is tempting, but the hue is applied to the icon separately, and two notifications with one name and different hues are visibly different today. Merging them would hide that, so both must match. I compare hues through object.Equals, which works whatever type GetHueShift returns. I leave the icon out of the comparison: it probably follows from the name, and if GetIcon ever builds a fresh object per call, comparing icons would quietly prevent any stacking.

Descriptions may well differ within a stack, and they must not take part in the match, or the feature would miss the commonest sort of repeat: the same event with different particulars. That makes the tooltip responsible for showing them. It describes the first notification as it does now, then the following ones with their own description and date, so stacking does not hide the particulars of an ordinary handful.

A very long stack would make that tooltip grow without limit, so I cap it at five described notifications and count the remainder. With seven in a stack, the heading carries (7), five are described, a line says that 2 more exist, and the closing hint offers to dismiss all 7. With exactly five, all are described and the counting line does not appear. How the tooltip behaves near the bottom of the screen is up to ZenmevelGUIManager, and a five-part tooltip on a low icon is worth looking at in the running game.

The icon stands for the first member in list order. That keeps the column's order predictable: each stack sits where its earliest entry sits, and entries without repeats keep their relative order. A left click removes exactly that first member, so the next one becomes the top after the rebuild, possibly lower in the column if other notifications lie between them. I accept that movement, since the column already shifts whenever something is dismissed.

Take a list holding Storm, Harvest, Storm, Storm, where the Storm entries share a hue. Today the loop adds four items, 280 pixels of rows. With stacking, index 0 has no earlier match and gets an icon, index 1 likewise, and indices 2 and 3 both match index 0 and are skipped. Two items remain, taking 140 pixels. A left click on Storm leaves Harvest, Storm, Storm, which draws as two icons again; a right click on the original column leaves only Harvest.

For the lone Harvest entry the stack has one member. Its tooltip is the coloured name, the description, a blank line and the grey date, in the same characters as the present concatenation, with no number and no hint. Right-clicking it removes the one member, which is what a right click does now. So a player who never gets repeats notices no change.

I considered remembering each stack on its item, by tagging it with a list instead of a notification. That would put a second copy of the membership beside World's list, and both delegates' type checks would have to change with it. Looking the members up from the current list on click and hover keeps the tag as it is and cannot go stale. The scan is linear over a short list, and the check in the rebuild is quadratic at worst but runs only when the flag is set.

The live lookup has one consequence. If a matching notification arrives after the last rebuild, a right click on the old icon removes it as well. The tooltip reads the same live list, so its count and the effect of the click agree, and I prefer that to leaving a straggler behind. If the tagged notification has already left the list, the left-click Remove does nothing, just as it does now. For the right click I collect the members into a separate list first, because removing entries while indexing through the same list would skip some.

Nothing outside the window has to change. The header bar code measures the sidebar through its bounds and through buttons.lastAdjustedScreenBounds, and the buttons field keeps its name, type and column size. One limit remains: the number of repeats appears only on hover, not on the icon itself. Drawing a number there would depend on how TextLine combines text with an image, which I would want to check before relying on it. The class comment has to describe the two clicks, because its present sentence about clicking would become incomplete.

Tests should pin down the grouping and both clicks: same name and hue gives one item, same name with another hue gives two, and the order follows first occurrences. A left click on a stack of three should leave two in the list and a right click none, with unrelated entries untouched and the flag set both times. For the tooltip, sizes one, two, five and six cover the unchanged text, the heading and hint, the full description without a remainder, and the first remainder of 1.

@@ -1,11 +1,14 @@
 /*
- * Shows World.Instance.SidebarNotifications as a column of icons at the top right. Clicking an
- * icon dismisses that notification, and hovering shows its details in a tooltip. The window and
- * World share the NotificationQueueChangedSinceLastDraw flag. A click removes the notification and
+ * Shows World.Instance.SidebarNotifications as a column of icons at the top right. Notifications
+ * with the same name and hue are stacked under one icon, which stands for the first of them in the
+ * list. Clicking an icon dismisses that first notification, right-clicking dismisses the whole
+ * stack, and hovering shows the details of the stack in a tooltip. The window and World share the
+ * NotificationQueueChangedSinceLastDraw flag. A click removes what it dismisses from the list and
  * sets the flag, and SubclassPreRender rebuilds the buttons only while the flag is set, then
  * clears it. PerformPreGUILogic recomputes visibility every frame.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 {
     static public NotificationSidebar Instance = new NotificationSidebar();
     #region Fields
+    /// <summary>
+    /// How many notifications of one stack the tooltip describes. Any further ones are only counted.
+    /// </summary>
+    private const int MaxNotificationsInTooltip = 5;
+
     #region Initialize
     private NotificationSidebar()
     {
@@ -37,7 +45,8 @@
     #region Initialize
     /// <summary>
     /// Buttons are 64 wide with 64x70 items. The 400 height is only the starting value, since
-    /// PositionForFrame resets it to fit the screen.
+    /// PositionForFrame resets it to fit the screen. Each item is tagged with the first
+    /// notification of the stack it stands for.
     /// </summary>
     public ZenmevelFlowButtons buttons;
     protected override void SubclassInit()
@@ -49,9 +58,16 @@
                 return;
 
             Notification notification = (Notification)Item.Tag;
+            if (WasRightClick)
+            {
+                List<Notification> stack = GetStackFor(notification);
+                for (int i = 0; i < stack.Count; i++)
+                    World.Instance.SidebarNotifications.Remove(stack[i]);
+            }
+            else
+                World.Instance.SidebarNotifications.Remove(notification);
             // The buttons are not edited here; setting the flag makes the next SubclassPreRender
             // rebuild the column from the updated list.
-            World.Instance.SidebarNotifications.Remove(notification);
             World.Instance.NotificationQueueChangedSinceLastDraw = true;
             ExplanationType.FirstClearingANotificationSidebarNode.GetData().ShowIfNoHasAlreadyBeenShown();
         },
@@ -61,7 +77,7 @@
                 return;
 
             Notification notification = (Notification)Item.Tag;
-            string description = "[#ffbe71] " + notification.Name + "[#ffffff]\n" + notification.Description + "\n\n[#999999]" + Configuration.GetStringForSolarMonths(notification.SolarMonth, true);
+            string description = GetTooltipFor(notification);
             // The tooltip is anchored top-right at the item's last screen position, shifted 14
             // left and 20 up, so it opens to the left of the sidebar.
             ZenmevelGUIManager.Instance.AddLineToNextTooltip(description, TooltipLinePriorityType.Normal, Mathf.RoundToInt(Item.LastAdjustedScreenBounds.x) - 14, Mathf.RoundToInt(Item.LastAdjustedScreenBounds.y) - 20, TooltipAnchoringType.TopRightAlign);
@@ -76,6 +92,42 @@
         PositionForFrame();
     }
 
+    /// <summary>
+    /// Describes the first notification of a stack and then the ones behind it. A notification that
+    /// stands alone gets only its name, description and date.
+    /// </summary>
+    private string GetTooltipFor(Notification notification)
+    {
+        List<Notification> stack = GetStackFor(notification);
+        StringBuilder tooltip = new StringBuilder();
+
+        tooltip.Append("[#ffbe71] ").Append(notification.Name);
+        if (stack.Count > 1)
+            tooltip.Append(" (").Append(stack.Count).Append(")");
+        tooltip.Append("[#ffffff]\n");
+        AppendDetails(tooltip, notification);
+
+        if (stack.Count > 1)
+        {
+            int describedCount = Mathf.Min(stack.Count, MaxNotificationsInTooltip);
+            for (int i = 1; i < describedCount; i++)
+            {
+                tooltip.Append("\n\n[#ffffff]");
+                AppendDetails(tooltip, stack[i]);
+            }
+            if (stack.Count > describedCount)
+                tooltip.Append("\n\n[#ffffff]...and ").Append(stack.Count - describedCount).Append(" more");
+            tooltip.Append("\n\n[#ffbe71]Click to dismiss the first, right-click to dismiss all ").Append(stack.Count).Append(".");
+        }
+        return tooltip.ToString();
+    }
+
+    private void AppendDetails(StringBuilder tooltip, Notification notification)
+    {
+        tooltip.Append(notification.Description).Append("\n\n[#999999]");
+        tooltip.Append(Configuration.GetStringForSolarMonths(notification.SolarMonth, true));
+    }
+
     public override void PerformPreGUILogic()
     {
         // The first condition that applies hides the sidebar; it is shown only when none of them
@@ -118,6 +170,9 @@
             buttons.ClearItems();
             for(int i = 0; i < World.Instance.SidebarNotifications.Count; i++)
             {
+                // Only the first notification of a stack gets an icon.
+                if (!GetIsFirstOfStack(i))
+                    continue;
                 Notification notification = World.Instance.SidebarNotifications[i];
                 TextLine buttonItem = new TextLine(notification.GetIcon(), notification);
                 buttonItem.HueShift = notification.GetHueShift();
@@ -130,6 +185,37 @@
         return base.SubclassPreRender();
     }
 
+    private bool GetAreStackedTogether(Notification first, Notification second)
+    {
+        return first.Name == second.Name && object.Equals(first.GetHueShift(), second.GetHueShift());
+    }
+
+    private bool GetIsFirstOfStack(int index)
+    {
+        Notification notification = World.Instance.SidebarNotifications[index];
+        for (int i = 0; i < index; i++)
+        {
+            if (GetAreStackedTogether(World.Instance.SidebarNotifications[i], notification))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the current members of a stack, in list order, into a new list. The caller can
+    /// therefore remove them from SidebarNotifications while going through the result.
+    /// </summary>
+    private List<Notification> GetStackFor(Notification notification)
+    {
+        List<Notification> stack = new List<Notification>();
+        for (int i = 0; i < World.Instance.SidebarNotifications.Count; i++)
+        {
+            if (GetAreStackedTogether(World.Instance.SidebarNotifications[i], notification))
+                stack.Add(World.Instance.SidebarNotifications[i]);
+        }
+        return stack;
+    }
+
     private void PositionForFrame()
     {
         // The height fills the screen minus 125 pixels, for example 1080 - 125 = 955.
